Someone observing a match always sees it from the first account in the game state, so the other player's side can never be the near one. Let an observer's preferred player be set on the match data before the match is configured, and view the match from that account each time it is configured. With no preference, or one naming an account outside the game, the first account is still used. Players always keep their own side, whatever is preferred. The match data should also tell callers whether the local account is only observing.

Configure decides which side of the table the match is seen from in a single expression. If yourAccountID is found in state.PlayerAccounts, it becomes viewed; if not, viewed is state.PlayerAccounts[0]. Everything else follows from that choice: other is the account that differs from viewed, the two become Player1AccountID and Player2AccountID, and HydraEntities.Create receives them in that same order.

For a player this is exactly right. For an observer it is arbitrary: the near side goes to whichever account the game state happens to list first. Someone who wants to watch the second player gets that player across the table with no means of asking otherwise, because Configure takes only the state and the local account, and neither carries a wish about the viewpoint.

Take a game state listing accounts A and B, with C observing. Today IndexOf gives -1 for C, so viewed is A and other is B, whatever C would like. With a preference for B, the new choice finds that C does not play, finds that B does, and makes viewed B and other A. If the preference is unset, or names some account D outside the game, the result is A and B as it is now.

I want the preference to be a settable property on the match data and not a third argument to Configure. The code that calls Configure probably has a game state and the local account in hand and little reason to know about a viewing choice made on some screen. A property lets that code stay untouched. It also holds across repeated calls: should the same match be configured again with a fresh state, the observer stays on the chosen side instead of dropping back to the first account.

The price of a property is timing. Setting it after Configure has run changes nothing until the next Configure, because the entities have already been built in viewed, other order. Swapping sides in the middle of a match would mean rebuilding those entities and everything bound to them, which is a much larger feature. I would rather state the timing in the property's comment than suggest that a live switch works.

A preference can also outlive the game it was meant for. If the same match data is configured for another game, the remembered account may not be playing there, so it has to be checked against state.PlayerAccounts before it is used. Throwing in that case would turn a leftover wish into a failed match start, so falling back to the first account is the kinder answer and agrees with the present default. The same check covers the unset case, since an unset account should not be among the players, and no separate test for it is needed.

The order of the checks matters most for players. The local account has to be tested first, so that A, playing with a preference for B left over from an earlier observation, still sees A on the near side. Other code leans on this meaning: GoingSecondTutorialCommand compares an entity's owner with Player1AccountID, and DrawSequence picks a present area partly by Player2AccountID. For a player those values must not move because of an observer setting.

Whoever offers the choice also needs to know when it applies. At present that has to be worked out by comparing SelfAccountID with both player accounts, as its comment hints. Configure already has to answer the question in order to choose the viewpoint, so I record the answer as IsObserving beside SelfAccountID. It is false until a match has been configured, which the comment should say. Membership in state.PlayerAccounts is now asked for the local account and for the preference, so one small helper answers both and a second one makes the choice, which keeps Configure readable.

Nothing further in Configure has to learn about the preference. It keeps working from viewed and other, and observerModel is already set to null there, so a model built for an earlier order of accounts is not carried over. The comments do need care: the one on Configure promises the first account to every observer, which stops being true, and Player1AccountID and Player2AccountID deserve a line each, now that being Player1 can be the result of an observer's choice.

A test should pin the choice with accounts A and B in that order. Observer C gets A without a preference, B when preferring B, and A when preferring D, with the remaining account as Player2AccountID each time. Player A who prefers B still gets A, and player B with no preference gets B. IsObserving should be true for C and false for both players. One more case worth having configures twice for C with the preference set only once, and expects B on the near side both times.

@@ -27,8 +27,14 @@
 
     public GameID GameID { get; private set; }
 
+    /// <summary>
+    /// The account the match is viewed from: the local player, or the player an observer watches from.
+    /// </summary>
     public AccountID Player1AccountID { get; private set; }
 
+    /// <summary>
+    /// The account on the far side, across from the viewed one.
+    /// </summary>
     public AccountID Player2AccountID { get; private set; }
 
     public GameOptions Options { get; private set; }
@@ -49,6 +55,19 @@
     /// The local account, which is neither player while observing.
     /// </summary>
     public AccountID SelfAccountID { get; private set; }
+
+    /// <summary>
+    /// Whether the local account only watches the match; false until a match is configured.
+    /// </summary>
+    public bool IsObserving { get; private set; }
+
+    /// <summary>
+    /// The player an observer would like to view the match from. It is read each time the match is
+    /// configured, so setting it later changes nothing until the next time. While it is unset, or
+    /// names an account outside the game, the first account of the game state is viewed; a player
+    /// always views from their own side.
+    /// </summary>
+    public AccountID PreferredViewAccountID { get; set; }
 
     private ObserverModel observerModel;
 
@@ -77,16 +96,18 @@
 
     /// <summary>
     /// The viewing account is Player1, the other account of the game state Player2; an observer,
-    /// who is neither, views from the first account of the game state.
+    /// who is neither, views from the preferred account if it plays in this game, and otherwise
+    /// from the first account of the game state.
     /// </summary>
     public void Configure(SerializedGameState state, AccountID yourAccountID)
     {
-        AccountID viewed = Array.IndexOf(state.PlayerAccounts, yourAccountID) < 0 ? state.PlayerAccounts[0] : yourAccountID;
+        AccountID viewed = chooseViewedAccount(state, yourAccountID, PreferredViewAccountID);
         AccountID other = Array.Find(state.PlayerAccounts, a => a != viewed);
         GameID = state.GameID;
         Player1AccountID = viewed;
         Player2AccountID = other;
         SelfAccountID = yourAccountID;
+        IsObserving = !isPlayerIn(state, yourAccountID);
         observerModel = null;
         Options = new GameOptions(state.GameOptions ?? new System.Collections.Generic.Dictionary<string, string>());
         Initialize(HydraEntities.Create(new[] { viewed, other }, state.Entities));
@@ -97,6 +118,27 @@
         // The other player's emotes come as private chat of this game, delivered while the chat
         // belongs to it.
         Finder.FindOrThrow<solnerex.core.commands.CommandExecutor>().Execute(new cardinal.src.match.commands.MonitorAndDeliverEmotes(this));
+    }
+
+    /// <summary>
+    /// The local account if it plays in the game, so that a preference never moves a player from
+    /// their own side; for an observer the preferred player, or the first account without one.
+    /// </summary>
+    private static AccountID chooseViewedAccount(SerializedGameState state, AccountID yourAccountID, AccountID preferred)
+    {
+        if (isPlayerIn(state, yourAccountID))
+        {
+            return yourAccountID;
+        }
+        return isPlayerIn(state, preferred) ? preferred : state.PlayerAccounts[0];
+    }
+
+    /// <summary>
+    /// Whether the account is one of the players of the game state.
+    /// </summary>
+    private static bool isPlayerIn(SerializedGameState state, AccountID accountID)
+    {
+        return Array.IndexOf(state.PlayerAccounts, accountID) >= 0;
     }
 
     public CardPresentArea PresentCenter { get { return presentArea(CardPresentArea.Area.Center); } }
